A leader portrait looks up its sprite only when a face is selected on it. If that happens before LoadIcons has run, the portrait is blank, and it stays blank after the icons arrive until some caller selects the face again. Portraits already on screen likewise keep their old sprite when LoadIcons runs a second time. Existing portraits should come to show whatever their race and face id resolve to once loading finishes, without callers doing anything. Code that keeps its own copy of a portrait's sprite needs a way to learn that it changed.

The picture on a portrait is decided at one moment only. SelectFace stores the race and id, asks GetRaceFace for a sprite and hands the result to UpdateIcon. LoadIcons, on the other side, rebuilds the shared cache and finishes by loading the prologue face. Nothing connects the two: the cache does not know which portraits were drawn from it, and a portrait has no reason to look again.

The header comment states the consequence as a rule: LoadIcons must run before faces are selected or counted, and until then lookups return null. For counting that is reasonable, since a count is an answer given once. For a portrait it is a poor rule, because the instance has already stored everything needed to get the right sprite later. The call in Game even carries a remark that it must happen before LeaderUI refreshes its icon, so the ordering is something people have to remember today.

Take a race that has five cached faces, and a portrait on which SelectFace is called with id 3 before the cache is filled. Today the lookup gives null, the icon is updated with null, and LoadIcons then fills the cache without touching the portrait. GetFaceId reports 3 while the image stays empty. With the new behaviour the first half is the same, but at the end of LoadIcons the portrait resolves id 3 again, gets the third sprite, and draws it.

The opposite example matters as much. Several screens build their portrait with RaceType.Unknown and id 0 and select the real face afterwards. Outside the prologue that id resolves to null, and it still does after loading. I compare the newly resolved sprite with iconimg and leave the portrait alone when they are equal, so such a placeholder sees null against null and nothing is touched.

The smallest approach is to have whoever calls LoadIcons also call UpdateFace on every portrait. That spreads the ordering rule over more callers instead of removing it, and UpdateFace is wrong for a face picker, because it switches every portrait to the current leader. Another way is to load a race on its first lookup. That helps early lookups, but it does nothing for portraits already drawn when the cache is rebuilt, and it moves sprite loading into the middle of drawing the interface. Letting LoadIcons finish by redrawing the existing portraits covers both cases and keeps loading where it is.

For that the class needs to know its portraits, so I keep a static list beside the faces cache. The obvious worry is lifetime. LeaderFace is a plain class with no destruction hook, and a static list could hold discarded instances forever. Unity objects compare equal to null once destroyed, so checking root and icon tells me whether a portrait is still usable. I drop dead entries both when a face is selected and when LoadIcons redraws, which bounds what lingers without asking callers to dispose of anything.

I do not use weak references. The constructor adds a click listener to the button, and that listener probably keeps the wrapper alive for as long as the button exists. The GameObject is therefore the honest measure of a portrait's life, and a garbage collector's view of the wrapper adds nothing.

Two wrappers over the same root are a subtler trap. If a screen creates a second LeaderFace on the same GameObject, both drive one Image. Redrawing both could let the older wrapper put its outdated face over the newer one. The list therefore holds at most one entry per root, and the last wrapper to select a face on it owns it.

That decides where tracking happens. Doing it in the constructor alone would give ownership to the newest wrapper even if an older one selects a face afterwards. Doing it at the end of SelectFace follows what is actually on the image, and it covers construction as well, since the constructor selects a face. Removing entries with the same root also removes the portrait's own earlier entry, so repeated selection never produces duplicates.

The redraw goes through the same lookup as a selection, using the stored race and id. In the prologue it therefore gives the prologue face, which is why it has to come after prologueLeaderFace is assigned. If a rebuilt cache no longer has a sprite for an id, the portrait goes blank, exactly as selecting that id afresh would make it. I prefer that to keeping a picture the cache no longer backs. The id itself stays untouched, in line with SelectFace keeping ids that have no sprite.

There is one new effect on callers. Until now the result of GetIcon changes only when somebody selects a face on the portrait; from here on it can also change during LoadIcons. Anyone who copies that sprite into another image has no way of noticing. I add an optional callback, SetRedrawMethod, shaped like the click callback: it receives the LeaderFace and is skipped when null. It fires only for a redraw caused by LoadIcons that really changes the sprite, because a caller who selects a face already knows about it. A separate setter leaves the constructor's parameters as they are.

The callbacks need some care about order. A handler may well select a face or build another portrait, and both alter the tracked list. Running handlers while walking that list would throw. I redraw everything first, collect the portraits that changed, and only then notify from that separate collection. This also means each handler sees every portrait already in its final state.

Selection now does a pass over the tracked list, which should be cheap for the number of portraits a screen is likely to hold. UpdateFace needs no code of its own because it goes through SelectFace, though its comment should say that a redraw reuses the race and id read at that time and does not consult the leader again. The header has to stop claiming that selection must follow LoadIcons, while keeping the warning for counts.

A test should select a valid id before LoadIcons, run it, and check that GetIcon returns the expected sprite and that the callback fires once. It should also check that a placeholder with RaceType.Unknown and id 0 outside the prologue triggers no callback, that a destroyed root is skipped without an exception, and that with two wrappers on one root only the last to select is redrawn. A handler that selects a face during the notification is worth pinning down too, since that is the case the separate collection exists for.

@@ -1,10 +1,12 @@
 /*
  * Shows a leader portrait inside a prefab with Holder, Border, Icon and Button children, and maps
  * a race and a 1-based face id to a sprite. The static LoadIcons fills a shared per-race cache
- * that every instance reads through GetRaceFace, so it must run before faces are selected or
- * counted; until then, lookups return null and counts return 0. In the prologue, every lookup
- * returns the single prologue face instead. Clicks are forwarded to the optional callback, with
- * the LeaderFace itself as the argument.
+ * that every instance reads through GetRaceFace. Until it has run, lookups return null and counts
+ * return 0, so it must run before faces are counted. Faces may be selected earlier: portraits are
+ * tracked for as long as their GameObject exists, and LoadIcons ends by redrawing the ones whose
+ * sprite has changed. In the prologue, every lookup returns the single prologue face instead.
+ * Clicks, and redraws caused by LoadIcons, are forwarded to optional callbacks, with the
+ * LeaderFace itself as the argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
     int faceid;
     Sprite iconimg;
     System.Action<LeaderFace> clickMethod;
+    System.Action<LeaderFace> redrawMethod;
     
     static Sprite prologueLeaderFace;
 
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// SelectFace runs during construction. Outside the prologue, the default id of 0 resolves to a
-    /// null sprite.
+    /// null sprite. That selection also starts the tracking, so a portrait created before LoadIcons
+    /// has run is redrawn when it does.
     /// </summary>
     public LeaderFace(GameObject root, RaceType race = RaceType.Unknown, int id = 0, System.Action<LeaderFace> clickMethod = null)
     {
@@ -49,10 +53,15 @@
 
     static List<RaceFace> faces = new List<RaceFace>();
 
+    // Portraits to redraw when the cache is rebuilt. There is at most one per root: the one that
+    // selected a face last, as that is the face its image shows.
+    static List<LeaderFace> portraits = new List<LeaderFace>();
+
     /// <summary>
     /// Clears and rebuilds the cache. For each race it tries numbers 1 to 15, adding the base face
     /// and, if the EmperorsPass DLC is owned, its DLC variant. The scan stops at the first number
     /// with neither sprite, so a gap in the numbering ends it; races with no sprites get no entry.
+    /// Portraits that already exist are redrawn from the new cache at the end.
     /// </summary>
     public static void LoadIcons()
     {
@@ -87,6 +96,60 @@
         }
 
         prologueLeaderFace = Game.LoadSprite("Leader/Images/", "prologue-face");
+
+        RedrawPortraits();
+    }
+
+    /// <summary>
+    /// Redraws every tracked portrait whose race and id now resolve to another sprite, then notifies
+    /// the owners of those portraits.
+    /// </summary>
+    static void RedrawPortraits()
+    {
+        portraits.RemoveAll(portrait => !portrait.IsAlive());
+
+        List<LeaderFace> redrawn = new List<LeaderFace>();
+
+        foreach (LeaderFace portrait in portraits)
+            if (portrait.Redraw())
+                redrawn.Add(portrait);
+
+        // A callback may select faces or create portraits, which changes the tracked list, so the
+        // callbacks run only after the loop over that list has ended.
+        foreach (LeaderFace portrait in redrawn)
+            if (portrait.redrawMethod != null)
+                portrait.redrawMethod(portrait);
+    }
+
+    /// <summary>
+    /// Resolves the stored race and id again. Returns false, leaving the image alone, when the
+    /// sprite is the one already shown.
+    /// </summary>
+    bool Redraw()
+    {
+        Sprite sprite = GetRaceFace(race, faceid);
+
+        if (sprite == iconimg)
+            return false;
+
+        UpdateIcon(sprite);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes this the tracked portrait of its root, replacing any other LeaderFace on the same root.
+    /// Portraits whose GameObject has been destroyed are dropped on the way.
+    /// </summary>
+    void Track()
+    {
+        portraits.RemoveAll(portrait => portrait.root == root || !portrait.IsAlive());
+        portraits.Add(this);
+    }
+
+    // Unity objects compare equal to null once they are destroyed.
+    bool IsAlive()
+    {
+        return root != null && icon != null;
     }
 
     /// <summary>
@@ -121,10 +184,20 @@
         if (clickMethod != null)
             clickMethod(this);
     }
+
+    /// <summary>
+    /// Sets the callback that runs after LoadIcons has changed the sprite of this portrait, for
+    /// owners that keep a copy of GetIcon. It does not run for SelectFace or UpdateFace. Null
+    /// removes it.
+    /// </summary>
+    public void SetRedrawMethod(System.Action<LeaderFace> redrawMethod)
+    {
+        this.redrawMethod = redrawMethod;
+    }
     
     /// <summary>
     /// Stores the race and id even when no sprite matches, so GetFaceId still reports the requested
-    /// id.
+    /// id and a later LoadIcons can still find the sprite.
     /// </summary>
     public void SelectFace(RaceType race, int id)
     {
@@ -133,10 +206,12 @@
 
         Sprite icon = GetRaceFace(race, id);
         UpdateIcon(icon);
-    }
-
-    /// <summary>
-    /// Reloads the race and face id from the current game leader.
+        Track();
+    }
+
+    /// <summary>
+    /// Reloads the race and face id from the current game leader. A redraw by LoadIcons reuses the
+    /// values read here and does not ask the leader again.
     /// </summary>
     public void UpdateFace(bool showborder = false)
     {
@@ -181,6 +256,10 @@
         Game.UpdateSprite(icon, iconimg);
     }
 
+    /// <summary>
+    /// Returns the sprite shown now, or null when there is none. LoadIcons can replace it; see
+    /// SetRedrawMethod.
+    /// </summary>
     public Sprite GetIcon()
     {
         return iconimg;
